The chooser lists "My Preferred Airlines / Chains / Companies" strictly in the order they were added. The only way to change that order is to remove items and add them back in a new sequence, even though a preference list is naturally a ranking. The callers read the chosen items back by position. I want the user to be able to move the chosen items they select up or down the chosen list, one place per click, with several items at once, and without losing the selection. Adding, removing and double-clicking should keep working as they do now.

Today the chooser keeps its chosen items in `listSelection`, a multi-select ListBox. `btnAdd_Click` appends items from `listCollection` that are not already there, and `btnRemove_Click` removes whatever is selected. Nothing else ever touches the order. The class summary and the `Selection` summary both promise only "in the order they were added". The form that hosts three of these choosers reads `Selection` back by index, for example building `vendors[i]` from `selCar.Selection[i]`. So the order the user sees is the order that is saved. It reads as a ranking of preferences, yet the only way to rearrange it is to remove items and add them back.

I want two more buttons, one for up and one for down, in the same `panelButtons` flow as `>` and `<`. They will be styled the same way: the 32×26 size, captions `^` and `v`, named `btnUp` and `btnDown`. The panel is already an auto-sized top-down flow anchored to the middle column, so two extra buttons simply stack under the existing ones. I considered drag-and-drop inside the list instead. A plain ListBox needs mouse tracking and hit-testing for that, it would clash with the MultiExtended selection and the existing double-click-to-remove, and it is far less discoverable than buttons next to `>` and `<`.

Both buttons share one helper, `MoveSelection(int step)`, with -1 for up and 1 for down. It copies `SelectedIndices` into an array and sorts it. For a downward move it reverses the array, so the item nearest the edge it moves towards is handled first. It keeps a `blocked` index that starts just beyond that edge: -1 for up, `Items.Count` for down. For each selected index, if the target position equals `blocked`, the item stays put and becomes the new `blocked`, so a run of selected items stuck at the edge stays together in its order. Otherwise the item is taken out with `RemoveAt` and put back with `Insert` at the target. That swaps it with the unselected neighbour, and I record the new index.

Processing in that order matters. Moving an item up only swaps it with the unselected item just above. Selected items further down keep their original indices, so reading `Items[indices[i]]` from the copied array stays correct for the whole loop. The same holds in mirror image for moving down. Remove-then-insert works for both directions with adjacent positions. After removing at index k, inserting at k+1 lands after the element that used to sit at k+1 and now sits at k.

Removing and inserting scrambles the ListBox's own selection. So after the loop I call `ClearSelected` and then `SetSelected(index, true)` for every recorded index. The user can then keep clicking to move the same items further. The whole thing sits between `BeginUpdate` and `EndUpdate`, so the list doesn't flicker per item. With nothing selected the array is empty, the loop does nothing, and clearing an empty selection is harmless.

Two examples. Take the list A, B, C, D with B and D selected, moving up. Today no such operation exists. With the helper, B at 1 targets 0, which is not blocked (-1), so the list becomes B, A, C, D. D at 3 targets 2, giving B, A, D, C, with positions 0 and 2 selected. Now take the same list with A and C selected, moving up. A targets -1, which equals `blocked`, so A stays and `blocked` becomes 0. C targets 1 and moves, giving A, C, B, D. Finally, C and D selected and moving down: the indices are handled as 3 and then 2. D targets 4 (blocked), C then targets 3 (now blocked), and nothing moves.

Two comments become false and need mending: the class summary and the `Selection` summary, which both say the chosen items are in the order they were added. They should say the order can be rearranged and that `Selection` returns the order shown. Nothing about `Collection`, the filter combo box, the labels or the add/remove behaviour changes. The callers get the same array type with the same contents. Its order simply reflects what the user arranged.

A test should fill the selection with four items and select a non-contiguous pair. It should press up and check both the new `Selection` order and that the same items remain selected. It should also cover a selected block already at the top (for up) and at the bottom (for down) and confirm nothing moves. A final case is a block at the edge with a separate selected item further away: only the separate item moves, and it stops next to the block.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// Chooses items of a collection (airlines, hotel chains, car companies; rows with a Name):
 	/// the collection on the left, narrowed by the filter box above it, the chosen items on the
-	/// right in the order they were added. The buttons between the lists add and remove the
-	/// items selected in them.
+	/// right in the order they were added or rearranged to. The buttons between the lists add and
+	/// remove the items selected in them, and move the chosen items selected up or down.
 	/// </summary>
 	public class CollectionsChooser : UserControl {
 		private TableLayoutPanel tableMain = new TableLayoutPanel();
@@ -23,6 +23,8 @@
 		private ListBox listSelection = new ListBox();
 		private KryptonButton btnAdd = new KryptonButton();
 		private KryptonButton btnRemove = new KryptonButton();
+		private KryptonButton btnUp = new KryptonButton();
+		private KryptonButton btnDown = new KryptonButton();
 
 		public CollectionsChooser() {
 			SuspendLayout();
@@ -55,11 +57,21 @@
 			btnRemove.Values.Text = "<";
 			btnRemove.Size = new Size(32, 26);
 			btnRemove.Click += btnRemove_Click;
+			btnUp.Name = "btnUp";
+			btnUp.Values.Text = "^";
+			btnUp.Size = new Size(32, 26);
+			btnUp.Click += btnUp_Click;
+			btnDown.Name = "btnDown";
+			btnDown.Values.Text = "v";
+			btnDown.Size = new Size(32, 26);
+			btnDown.Click += btnDown_Click;
 			panelButtons.AutoSize = true;
 			panelButtons.Anchor = AnchorStyles.None;
 			panelButtons.FlowDirection = FlowDirection.TopDown;
 			panelButtons.Controls.Add(btnAdd);
 			panelButtons.Controls.Add(btnRemove);
+			panelButtons.Controls.Add(btnUp);
+			panelButtons.Controls.Add(btnDown);
 			tableMain.ColumnCount = 3;
 			tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
 			tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -102,7 +114,7 @@
 			}
 		}
 
-		/// <summary>The chosen items, in the order they were added.</summary>
+		/// <summary>The chosen items, in the order shown, which the user can rearrange.</summary>
 		public object[] Selection {
 			get {
 				object[] items = new object[listSelection.Items.Count];
@@ -131,5 +143,42 @@
 				listSelection.Items.Remove(item);
 			}
 		}
+
+		private void btnUp_Click(object sender, EventArgs e) {
+			MoveSelection(-1);
+		}
+
+		private void btnDown_Click(object sender, EventArgs e) {
+			MoveSelection(1);
+		}
+
+		/// <summary>Moves the chosen items selected one place up (step -1) or down (step 1); items already
+		/// at the end they move towards stay, and so do selected items stuck behind them.</summary>
+		private void MoveSelection(int step) {
+			int[] indices = new int[listSelection.SelectedIndices.Count];
+			listSelection.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			if (step > 0) {
+				Array.Reverse(indices);
+			}
+			int blocked = step < 0 ? -1 : listSelection.Items.Count;
+			listSelection.BeginUpdate();
+			for (int i = 0; i < indices.Length; i++) {
+				int target = indices[i] + step;
+				if (target == blocked) {
+					blocked = indices[i];
+					continue;
+				}
+				object item = listSelection.Items[indices[i]];
+				listSelection.Items.RemoveAt(indices[i]);
+				listSelection.Items.Insert(target, item);
+				indices[i] = target;
+			}
+			listSelection.ClearSelected();
+			foreach (int index in indices) {
+				listSelection.SetSelected(index, true);
+			}
+			listSelection.EndUpdate();
+		}
 	}
 }
